Switching off any filter button also wipes the created-date range, even while the date filter is still on, so the list no longer matches the chosen dates. Only the date button should set or clear the range, and dates left from earlier must not be reused when its pickers are empty.

fbtnTD_Click acts on whichever button raised the event, but it treats the date range as if every button owned it. On each click it copies the pickers into the static date_from and date_to, and when the clicked button's Tag is "1" it empties both pickers and nulls both statics, without asking which filter is being switched off. FilterHelper passes those two statics to its created-date check, so they are live filter input, not just display state.

Say the date filter is on with 1 March to 10 March and another button handled here is also on. Clicking that other button sets its Tag to "0", blanks the pickers, nulls both dates and asks the host to remove only that button's filter. The date filter is never withdrawn, yet its check now receives two nulls. With the ownership test in place, the same click leaves the pickers and both statics at 1 March and 10 March and still sends the one removal.

The Name of the sender is enough to decide ownership, so I test for fbtnDCRT once and use the answer for both the copy and the clearing. Guarding only the clearing is smaller, but it leaves a trap: the copy skips empty pickers, and ClearFilters empties the pickers without touching the statics. Today an unrelated toggle happens to sweep such leftovers away, and that stops. So the date button takes the pickers as they are: if date_from still holds 1 March and both pickers are empty, the present code keeps 1 March, while the new code stores null.

One visible consequence is that changing the pickers while the date filter is on no longer shifts the range when some other button is clicked; the date button alone decides. The comment on the static fields describes the old rule and has to follow. Tests should pin down that switching another filter off keeps an active range and its pickers, that switching the date filter off still clears all four values, and that empty pickers never bring back an older date. It still has to be checked that nothing else assigns the statics directly and expects them to survive a click on the date button.

@@ -41,8 +41,8 @@
         public SetFilterData setFilterData;
         /// <summary>
         /// Static, so all FilterList instances share these two dates. fbtnTD_Click copies them from
-        /// the pickers and nulls them when a toggle turns off; ClearFilters clears the pickers but
-        /// does not touch these fields.
+        /// the pickers when fbtnDCRT is clicked and nulls them when it turns off; ClearFilters
+        /// clears the pickers but does not touch these fields.
         /// </summary>
         public static DateTime? date_from;
         public static DateTime? date_to;
@@ -105,19 +105,22 @@
         private void fbtnTD_Click(object sender, RoutedEventArgs e)
         {
 
-            // Picker values are copied only when set, so an empty picker leaves the previous
-            // static date in place.
-            if (dtp_from.SelectedDate != null) { date_from = dtp_from.SelectedDate; }
-            if (dtp_to.SelectedDate != null) { date_to = dtp_to.SelectedDate; }
-            // Active button: reset its Tag, clear both pickers and static dates, then ask the host
-            // to remove this button's filter.
+            // The date range belongs to fbtnDCRT alone. Empty pickers are copied too, so a date
+            // left over from earlier is never reused.
+            bool isDateFilter = ((Button)sender).Name == "fbtnDCRT";
+            if (isDateFilter) { date_from = dtp_from.SelectedDate; date_to = dtp_to.SelectedDate; }
+            // Active button: reset its Tag, clear the range if it is the date button, then ask the
+            // host to remove this button's filter.
             if (((Button)sender).Tag.ToString() == "1")
             {
                 ((Button)sender).Tag = "0";
-                dtp_from.SelectedDate = null;
-                dtp_to.SelectedDate = null;
-                date_from = null;
-                date_to = null;
+                if (isDateFilter)
+                {
+                    dtp_from.SelectedDate = null;
+                    dtp_to.SelectedDate = null;
+                    date_from = null;
+                    date_to = null;
+                }
                 if (GetFilter(sender, out var f))
                 {
                     setFilterData?.Invoke(false, f);
